Entry details can only be found by a normalized id once the account's occurrences have been listed. On a fresh source, an id stored in braces, without hyphens or in capitals may come back as no entry, although the entry exists. A detail lookup should accept any usual GUID spelling whatever was loaded before, so a diagnosis does not report a local entry as missing.

loadEntryDetails translates an incoming id only through storedEntryIds, and the comment on that field says that only loadLocalOccurrences fills it. With no mapping for the account, the id is used exactly as passed: it is compared as text with each series id, ignoring case, and then handed to getSingleEntry. Two spellings of one GUID that differ in braces or hyphens never match as text. The result is null, which a caller can only read as "this entry does not exist locally". The answer thus depends on which method happened to run earlier on the same instance.

Take a series stored as {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a request for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a fresh instance. Today the series comparison fails on the braces, getSingleEntry gets the hyphenated text, and the method probably returns null. With the new lookup the braced spelling is tried as well and the series is found. The mapping has a smaller gap too: after occurrences are loaded, its key is the "D" form, so a request for 3f2504e04f8911d39a0c0305e82c3301 misses the remembered id. Parsing the id first and looking up its "D" form closes that.

One alternative is to load occurrences on demand to fill the mapping, but that needs a month, which the detail call does not have, and walking all months is far too much work for one entry. Comparing parsed GUIDs would be enough for series, since the list is in hand, but single entries are fetched by id from the datasource, so the spelling has to be offered to it. I therefore build a short list of candidate spellings and run the existing pair of lookups for each, stopping at the first hit. The hyphenated, braced and plain forms are tried in lower and upper case, because getSingleEntry may compare case-sensitively; that still has to be checked per datasource.

Order matters for compatibility. A remembered spelling stays the only candidate, as it is the one the account really holds. Otherwise the id as passed goes first, series before single entry, so whatever an unmapped id finds today is still found first. An id that is no GUID gives a single candidate, itself. The cost falls on a genuine miss without a mapping: a lowercase hyphenated id can lead to six getSingleEntry calls instead of one, which I accept for a diagnostic lookup. Parenthesised GUIDs are not guessed, though one passed in that form is still tried as given.

SyncController and the sync tests construct this source and pass it to SyncDiagnosticsController; neither the constructor nor the signature of loadEntryDetails changes. A test should ask a fresh source for a braced uppercase series and a braced uppercase single entry by their lowercase hyphenated ids and expect details for both. It should also request a plain 32-digit id after occurrences were loaded, and confirm that an unknown GUID still returns null. The field comment about translation needing loaded occurrences becomes false, so it has to be reworded too.

@@ -30,8 +30,8 @@
         private readonly Dictionary<string, List<RegularEntry>> series = new Dictionary<string, List<RegularEntry>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Per account, maps each entry id in "D" GUID form to the id as stored. Only
-        /// loadLocalOccurrences fills it, so loadEntryDetails can translate ids only after
-        /// occurrences for that account were loaded.
+        /// loadLocalOccurrences fills it. For ids not remembered here, loadEntryDetails tries the
+        /// usual GUID spellings instead.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> storedEntryIds = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -188,20 +188,43 @@
             return result;
         }
 
-        public SyncEntryDetailData loadEntryDetails(string accountId, string entryId)
-        {
-            accountId = storedAccountId(accountId);
+        /// <summary>
+        /// Lists the spellings under which an entry id may be stored, most likely first. A
+        /// remembered id gives only its stored spelling, and a non-GUID id gives only itself.
+        /// </summary>
+        private List<string> entryIdSpellings(string accountId, string entryId)
+        {
+            Guid id;
+            if (!Guid.TryParse(entryId, out id)) return new List<string> { entryId };
             Dictionary<string, string> storedById;
             string storedEntryId;
-            // If no mapping exists, the entryId is used exactly as passed.
-            if (storedEntryIds.TryGetValue(accountId, out storedById) && storedById.TryGetValue(entryId, out storedEntryId))
-            {
-                entryId = storedEntryId;
-            }
-            // Series are searched first and single entries second; null is returned when neither
-            // holds the id.
-            Datamodel.Entry entry = loadSeries(accountId).FirstOrDefault(e => string.Equals(e.Id, entryId, StringComparison.OrdinalIgnoreCase));
-            if (entry == null) entry = datasource.getSingleEntry(entryId, accountId);
+            if (storedEntryIds.TryGetValue(accountId, out storedById) && storedById.TryGetValue(id.ToString("D"), out storedEntryId))
+            {
+                return new List<string> { storedEntryId };
+            }
+            // The id as passed goes first. Both cases follow for each format, because a
+            // datasource may compare ids case-sensitively.
+            var spellings = new List<string> { entryId };
+            foreach (var format in new[] { "D", "B", "N" })
+            {
+                spellings.Add(id.ToString(format));
+                spellings.Add(id.ToString(format).ToUpperInvariant());
+            }
+            return spellings.Distinct().ToList();
+        }
+
+        public SyncEntryDetailData loadEntryDetails(string accountId, string entryId)
+        {
+            accountId = storedAccountId(accountId);
+            // For each spelling, series are searched first and single entries second; null is
+            // returned when neither holds the id in any spelling.
+            Datamodel.Entry entry = null;
+            foreach (var spelling in entryIdSpellings(accountId, entryId))
+            {
+                entry = loadSeries(accountId).FirstOrDefault(e => string.Equals(e.Id, spelling, StringComparison.OrdinalIgnoreCase));
+                if (entry == null) entry = datasource.getSingleEntry(spelling, accountId);
+                if (entry != null) break;
+            }
             if (entry == null) return null;
             var result = new SyncEntryDetailData();
             copyEntry(accountId, entry, result);
